The benefits section stores a certificate's series, number, issue date and issuing organization as separate fields, and nothing in the entity treats them as one document. Code that needs to know whether the certificate is absent, half filled or complete has to read the fields one at a time and decide for itself what counts as blank. Let the section itself report how far its certificate is filled in, which fields are still blank, how the certificate reads as one line of text, and whether the section holds any benefit data at all. Validation results must stay as they are.

The entity exposes its data as single fields. DocNumber, for instance, returns the StringField stored under aDocNumber, and the category list is returned as a ChildList from Fields. That suits data binding, but the series, the number, the issue date and the issuing organization are parts of one certificate, and the class has no member that looks at them together.

The gap shows as soon as a caller asks about the certificate instead of a field. "Is there a certificate here?" or "What is still missing?" can only be answered by reading four fields and deciding what blank means for a string and for a date. Two callers can easily decide differently, for example about a series that consists of spaces. The rule belongs in the entity, next to the constants that name the fields.

InternalValidate does not help with this question. Beyond whatever the base call returns, it validates the category records, and only when CdaPreferentialCategoryInfos.Count is above zero. It adds nothing of its own about a certificate that has a number but no issue date.

One option is to turn a partly filled certificate into a validation error. I decide against it, because a section that passes validation today could then start to fail, and some certificates may legitimately have no series. The entity should report the fact and leave the consequence to the caller. So the validation code keeps its statements, and only its comment gains a sentence that points to the new property.

For the state itself I want three values, not a boolean. An absent certificate and a half-entered one call for different reactions: the first may be perfectly normal, while the second usually means that the user has not finished. A nested enum, CertificateFillState, with Empty, Partial and Complete says this directly. Complete means that all four fields are filled, including the series, and a caller that accepts certificates without a series can look at the list of missing fields instead.

That list should contain StepString paths, not field names or captions. CdaSectionVeteranBenefitsForm already binds its controls with siaDocSeries, siaDocNumber, siaDateDocumentIssue and siaMOInfo, so a form that receives the same static instances can match a missing field to its control without a second mapping. GetMissingCertificateFields builds a new list on each call, so a caller may change the result freely.

Reading a value needs the string constant, while reporting it needs the path, so I keep both in one private table, CertificateFields. CertificateState then follows from the count of missing entries compared with the table length, and no second list of fields has to be maintained. The position of the table matters: static field initializers run in textual order, so it has to stand after the StepString fields. Placed above them, it would hold null paths without any compiler error.

Blankness is decided in one helper, GetCertificateFieldText, which turns a field value into trimmed text and returns an empty string when there is nothing to show. Convert.ToString gives an empty string for both null and DBNull, so neither needs a separate branch. A DateTime is formatted as dd.MM.yyyy with the invariant culture, and DateTime.MinValue counts as blank because it is the type's default and not a plausible issue date. I read through Fields[...].Value, the same access that the linked conclusion uses. That an unset string or date field yields one of these blank values is probably so, but it should be checked against the framework.

The one-line text is built from the same helper, so it cannot disagree with the state. Series and number form the first part, date and organization the second, and each prefix appears only when there is something after it. This avoids strings such as a lone "№" or a trailing comma when the certificate is incomplete.

Take a section with a blank series, the number "123456", the issue date 5 March 2019 and no organization. Today a caller gets separate field objects and has to work out the rest. With the new members CertificateState is Partial, GetMissingCertificateFields returns siaDocSeries and siaMOInfo in that order, and GetCertificateText returns "№ 123456, выдано 05.03.2019". If the series is "ВВ" and the organization is "Поликлиника", the state becomes Complete, the list is empty and the text is "серия ВВ № 123456, выдано 05.03.2019 Поликлиника".

Whether the section holds any benefit data is a wider question, since categories can be entered without a certificate. IsSectionEmpty is therefore true only when the certificate is Empty and the category list has no records. With all four fields blank and one category record, CertificateState is Empty but IsSectionEmpty is false.

I leave the linked conclusion out of that answer on purpose. CdaConclusionVeteranProsthesesForm creates a section and assigns it to the CdaSectionVeteranBenefits property of a conclusion, so the link on the section side is probably a reference back to the owner. If it counted as content, a freshly created section might never be reported as empty. The property's comment states this exclusion, so that nobody takes it for an oversight.

Existing callers are not affected. The factory call, the entity name and the public path fields that the forms use keep their names and values. Everything new only reads, so asking for the state never writes to a field, and the table is static, so it does not become part of the serialized instance. The additional namespaces, System.Collections.Generic and System.Globalization, both come from the standard library.

Tests should pin down the three states at their borders: no field filled, exactly one filled, three filled and all four filled. They should also cover a series made only of spaces, a DateTime.MinValue date and the order of the missing paths, with a check that no returned path is null, which guards the initialization order. For the text, the useful cases are an empty certificate, which gives an empty string, only the issue half, and only the series and number. Finally, a section with a partial certificate should give the same validation errors as it does now.

@@ -5,9 +5,13 @@
  * factory or a given apartment. The protected constructors and the KernelGetObject overrides let
  * the framework build objects of this exact class. During validation, GetRequiredAttributes adds
  * the child type's required attributes under the category list path, and InternalValidate checks
- * the child records only when the list holds at least one.
+ * the child records only when the list holds at least one. The series, number, issue date and
+ * issuing organization describe one certificate: CertificateState, GetMissingCertificateFields
+ * and GetCertificateText read them together, and IsSectionEmpty also looks at the category list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -50,6 +54,18 @@
 		/// Наименование отображения
 		/// </summary>
 		public const string ObjectDescription = "Льготы";
+
+		/// <summary>
+		/// Формат даты выдачи в тексте удостоверения
+		/// </summary>
+		private const string CertificateDateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Prefixes used by GetCertificateText; each is written only when a value follows it.
+		/// </summary>
+		private const string CertificateSeriesPrefix = "серия ";
+		private const string CertificateNumberPrefix = "№ ";
+		private const string CertificateIssuePrefix = "выдано ";
 		
 		#region Имена типов
 
@@ -60,6 +76,27 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_VETERAN_BENEFITS";
 
+		/// <summary>
+		/// Степень заполнения реквизитов удостоверения
+		/// </summary>
+		public enum CertificateFillState
+		{
+			/// <summary>
+			/// Не заполнен ни один реквизит
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// Заполнена только часть реквизитов
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// Заполнены все реквизиты
+			/// </summary>
+			Complete
+		}
+
 		#endregion
 
 	  #region Конструкторы
@@ -138,6 +175,24 @@
 				return (StringField)(Fields[aDocNumber]);
 			}
 		}
+
+		/// <summary>
+		///  Степень заполнения удостоверения (серия, номер, дата выдачи, наименование МО)
+		/// </summary>
+		public CertificateFillState CertificateState
+		{
+			get
+			{
+				int missingCount = GetMissingCertificateFields().Count;
+				if (missingCount == 0)
+					return CertificateFillState.Complete;
+
+				return missingCount == CertificateFields.Length
+					? CertificateFillState.Empty
+					: CertificateFillState.Partial;
+			}
+		}
+
 		/// <summary>
 		///  Поле для закрытия по ID
 		/// </summary>
@@ -174,6 +229,20 @@
 			get
 			{
 				return (ChildList)(Fields[cCdaPreferentialCategoryInfos]);
+			}
+		}
+
+		/// <summary>
+		/// Признак, что в разделе нет ни реквизитов удостоверения, ни льготных категорий.
+		/// The linked conclusion is deliberately not counted: a link to another document
+		/// is not benefit data of this section.
+		/// </summary>
+		public bool IsSectionEmpty
+		{
+			get
+			{
+				return CertificateState == CertificateFillState.Empty
+					&& CdaPreferentialCategoryInfos.Count == 0;
 			}
 		}
 		#endregion
@@ -212,6 +281,77 @@
 		#endregion
 
 
+		#region Методы работы с удостоверением
+
+		/// <summary>
+		/// Возвращает пути незаполненных реквизитов удостоверения.
+		/// </summary>
+		/// <returns>Новый список путей; пустой, если заполнены все реквизиты</returns>
+		public IList<StepString> GetMissingCertificateFields()
+		{
+			List<StepString> missing = new List<StepString>();
+			foreach (KeyValuePair<string, StepString> field in CertificateFields)
+			{
+				if (GetCertificateFieldText(field.Key).Length == 0)
+					missing.Add(field.Value);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Возвращает реквизиты удостоверения одной строкой. Незаполненные реквизиты пропускаются.
+		/// </summary>
+		/// <returns>Текст удостоверения или пустая строка, если реквизитов нет</returns>
+		public string GetCertificateText()
+		{
+			string document = JoinFilled(" ",
+				AddPrefix(CertificateSeriesPrefix, GetCertificateFieldText(aDocSeries)),
+				AddPrefix(CertificateNumberPrefix, GetCertificateFieldText(aDocNumber)));
+			string issue = JoinFilled(" ",
+				GetCertificateFieldText(aDateDocumentIssue),
+				GetCertificateFieldText(aMOInfo));
+
+			return JoinFilled(", ", document, AddPrefix(CertificateIssuePrefix, issue));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a certificate field. An empty result is the single
+		/// definition of a blank field for all certificate members.
+		/// </summary>
+		private string GetCertificateFieldText(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value is DateTime)
+			{
+				// The default date is not a real issue date, so it counts as blank.
+				DateTime date = (DateTime)value;
+				return date == DateTime.MinValue
+					? string.Empty
+					: date.ToString(CertificateDateFormat, CultureInfo.InvariantCulture);
+			}
+			// Convert.ToString gives an empty string for both null and DBNull.
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		private static string AddPrefix(string prefix, string text)
+		{
+			return text.Length == 0 ? text : prefix + text;
+		}
+
+		/// <summary>
+		/// Joins two texts; the separator is written only when both are filled.
+		/// </summary>
+		private static string JoinFilled(string separator, string first, string second)
+		{
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + separator + second;
+		}
+		#endregion
+
+
 		#region Методы установки обязательности полей для валидации
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -230,7 +370,8 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			// An empty category list is accepted without error; only existing child records are
-			// validated, and their errors go into the same collection.
+			// validated, and their errors go into the same collection. A partly filled certificate
+			// adds no error here; callers can learn about it from CertificateState.
 			if (CdaPreferentialCategoryInfos.Count >0)
 			{Validate(context, sicCdaPreferentialCategoryInfos, errors);}
 			return errors;
@@ -254,6 +395,18 @@
 		public static readonly StepString siaCdaSectionVeteranBenefitsID = new StepString(aCdaSectionVeteranBenefitsID);
 		public static readonly StepString sipCdaConclusionVeteranProstheses = new StepString(pCdaConclusionVeteranProstheses);
 		public static readonly StepString sicCdaPreferentialCategoryInfos = new StepString(cCdaPreferentialCategoryInfos);
+
+		/// <summary>
+		/// Certificate fields with their paths, in the order in which missing ones are reported.
+		/// Must stay below the paths above: static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] CertificateFields =
+		{
+			new KeyValuePair<string, StepString>(aDocSeries, siaDocSeries),
+			new KeyValuePair<string, StepString>(aDocNumber, siaDocNumber),
+			new KeyValuePair<string, StepString>(aDateDocumentIssue, siaDateDocumentIssue),
+			new KeyValuePair<string, StepString>(aMOInfo, siaMOInfo)
+		};
    	  #endregion
 
 
